Frame-by-frame optimization never finishes: once the clip's last frame is done it keeps starting iterations, looping or not, so an unattended run has no natural end. Let users choose how many passes over the clip to optimize before it stops. By default it should run on as today.

The step that begins an optimization iteration clears `continueThresholdReset` and increments `currentIteration` without asking whether the clip is already covered. The `looping` setting does not answer that question either: it is a plain flag, and nothing beside it says how much work is enough. Frame-by-frame mode therefore has no finishing point, which is awkward for anyone who wants exactly one reconstruction of a clip.

I want a pass count next to `looping`, with 0 meaning no end, so existing scenes keep their behaviour. A simple stop-at-end flag would be smaller, but a looping motion is often worth optimizing for two or three cycles, and a count covers both needs. Without looping, further passes have no meaning, so any positive count ends at `clipTotalFrames`. Callers already pass sums based on `clipOffsetFrames` through `clampIndex`, which suggests the offset itself is not wrapped; that it keeps growing across loops is what the comparison relies on. Returning early matches the `return` that sits just above this point, and leaves everything after it untouched.

Take a 50-frame clip with looping on and the offset at 50. Today the step goes straight on to `currentIteration++`. With a count of 1 the end is 50, so the step returns first; with a count of 2 the end is 100, and work continues until the offset gets there. With looping off and a count of 2, the end is still 50. With a count of 0, or a negative one, the check is skipped.

Passes count from clip frame 0, so a run that starts at offset 10 with a count of 1 covers frames 10 to 49. Single-trajectory mode is excluded, since it treats the clip as a whole. Because the return comes before `continueThresholdReset` is cleared, a pending request survives, and raising the count later lets the run resume. A test should pin that the offset stops at 50 for one pass and goes beyond 50 with the default.

@@ -73,6 +73,13 @@
 
     public bool looping = true;
 
+    /// <summary>
+    /// Passes over the clip that frame-by-frame mode optimizes before it stops, counted from clip
+    /// frame 0; 0 means no end. Without looping there is only one pass to make, so any positive
+    /// value stops at the end of the clip.
+    /// </summary>
+    public int clipPassesToOptimize = 0;
+
     public bool saveToFile = false;
     public string saveToFilePrefix = String.Empty;
 
@@ -223,6 +230,17 @@
 				{
 					return;
 				}
+				if (!singleTrajectory && clipPassesToOptimize > 0)
+				{
+					// clipOffsetFrames keeps counting across loops, so two looping passes over 50
+					// frames end at offset 100.
+					int endFrame = looping ? clipPassesToOptimize * clipTotalFrames : clipTotalFrames;
+					if (clipOffsetFrames >= endFrame)
+					{
+						return;
+					}
+				}
+				
 				continueThresholdReset = false;
 				currentIteration++;
 
